The receipt email popup treats whatever is typed as one address, so sending the same receipt to a driver and an office means opening the popup twice. Let people enter several addresses separated by commas or semicolons, mailing each distinct address once.

Nothing should go out if any entry is invalid, and the error should say which. A failure for one address must not stop the others, and the closing message should name the addresses that failed. If the popup stays open for a retry, addresses already served should not remain in it. A single address must give the same messages as today.

Today OnSend takes emailText.Text, trims it, and treats the result as one address from then on. It is checked once for being empty, passed once to Helper.IsEmail, and sent as the email query parameter of a single GET to mailToClient. Nothing in that path knows that a field could hold more than one recipient, so a second copy of a receipt needs a second trip through the popup.

Take the text "a@example.com, b@example.com". Under the present lines the whole string reaches Helper.IsEmail, which probably refuses it, and the user sees the InvalidEmail text with no hint that the separator is the trouble. Under the new lines it becomes a list of two entries, each is checked separately, and two requests go out, the first with email set to a@example.com and the second with b@example.com. If both answers carry status 1, the origin page gets one EmailSent message.

The tempting shortcut is to relax the check and hand the joined text to the server in the existing parameter. I don't want that, because it would rest on the endpoint understanding a list, and nothing here suggests it does. One request per address keeps each call in the form it has now, with the same parameter names and one address in email. The only difference on the wire is that email is set last, which should not matter for named query parameters.

For splitting I take only the comma and the semicolon. Splitting on spaces as well would be friendlier to some pasted text, but it changes how an entry with a stray space inside is judged. Leaving inner spaces alone means such an entry still goes to Helper.IsEmail as a whole, just as it does now. Each piece is trimmed and empty pieces are dropped, so a trailing comma after one address is harmless. Repeats are dropped without regard to case, since nobody wants the same receipt twice because of a capital letter.

Validation has to finish before anything is sent. If the second of three entries were found bad only when its turn came, the first would already have its mail and correcting the field would send it again. So I look for the first entry that fails Helper.IsEmail and return before the loading dialog appears. With "a@example.com; nope" the label reads "nope: " followed by the InvalidEmail text, assuming IsEmail rejects nope. With only "nope" it is the plain InvalidEmail text, as now. One small difference is a field holding nothing but separators: "," used to go to the address check, and now counts as empty and gives EmailRequired.

The sending part needs more thought, because one try currently covers the request, the closing of the popups and the reading of the status. Simply looping inside that try would let the first exception abandon the remaining addresses, and the message would say nothing about which ones had been served. I therefore catch per address, inside the loop, and keep the outer try with its finally so that the loading dialog is hidden once, after the last request, whatever happens.

The two existing kinds of failure keep their different consequences. An answer that cannot be parsed as JSON leaves the popups open and reports PleaseRetryAgain; any other exception reports its own message and the popups close. With several addresses those can mix, so I keep a flag that any unreadable answer sets. If it is set, the popups stay open; otherwise PopAllAsync runs once after the loop. That moves the close to after the status is read, where today it comes just before. With one address the user still ends up with the popup gone on success and on a server-side error.

Staying open raises a problem that a single address never had. Suppose a@example.com is served and b@example.com gets an unreadable answer. If the field still held both, pressing send again would mail the first one twice. So when the popup stays open and at least one address got through, I rewrite the field with only the addresses that did not, here just b@example.com. Addresses the server refused stay there too, since they also went without a receipt. When nothing got through, I leave the text exactly as typed.

The outcome goes back through the one msg variable, so the origin page still gets a single Notify call. With no failures it is EmailSent. Otherwise it is one line per failed address, the address, a colon and the reason, joined by newlines. For a single recipient the prefix is left out, so a server msg of "Unknown receipt" arrives as exactly that text. The validation label needs the same rule, so a small private helper holds it for both. I have not confirmed how Notify displays a message with several lines; that still has to be checked on a device.

Requests run one after another and not in parallel. The list is typed by hand and will be short, and the order of failure lines then follows the order of entry. It also lets me reuse the one url object, since setting the email parameter again replaces the earlier value; overlapping calls would need a separate url each.

Callers need no change. The receipt page prefills the popup with an address through SetEmail, and the permit receipt page opens it without prefilling. Neither signature moves. SetEmail only puts text into the field, so it can now carry a separated list as well, and its comment should say so, along with the description at the top.

Tests should pin the single address first: one request, unprefixed messages, popup closed on status 1 and on a refusal, open on unreadable JSON. Then two addresses with the first refused, checking that the second is still requested and only the first is named. An invalid entry beside a valid one must produce no request at all, and "a@example.com, A@example.com" must produce exactly one. The last case is a served address followed by an unreadable answer, where the field should hold only the second.

@@ -1,10 +1,13 @@
 /*
- * Popup that asks the server to mail a transaction's receipt to an entered address. The
+ * Popup that asks the server to mail a transaction's receipt to one or more entered addresses,
+ * separated by commas or semicolons, with one request for each. The
  * transaction type and id come from the page that opened the popup, which is expected to be a
- * ReceiptPage or an ePermitReceiptPage. After the request, the loading dialog is hidden and the
+ * ReceiptPage or an ePermitReceiptPage. After the last request, the loading dialog is hidden and the
  * outcome message is passed back to that same page through its Notify method.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Acr.UserDialogs;
 using Flurl;
@@ -37,15 +40,22 @@
         {
             errorLabel.Text = "";
 
-            string email = emailText.Text.Trim();
-            if (email.Length == 0)
+            List<string> recipients = emailText.Text.Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (recipients.Count == 0)
             {
                 errorLabel.Text = Translation.AppResources.EmailRequired;
                 return;
             }
-            else if (!Helper.IsEmail(email))
-            {
-                errorLabel.Text = Translation.AppResources.InvalidEmail;
+
+            // Every address is checked before the first request, so a typo sends nothing.
+            string invalid = recipients.Find(address => !Helper.IsEmail(address));
+            if (invalid != null)
+            {
+                errorLabel.Text = Describe(invalid, Translation.AppResources.InvalidEmail, recipients.Count);
                 return;
             }
 
@@ -97,40 +107,60 @@
             {
                 transactionType = transactionType,
                 transactionId = transactionId,
-                email = email,
                 lang = Helper.GetCountryCode()
             });
 
             string msg;
+            var unsent = new List<string>();
+            var failures = new List<string>();
+            bool keepOpen = false;
 
             try
             {
-                JObject result = JsonConvert.DeserializeObject<JObject>(await url.GetStringAsync());
-
-                // The popups close before the status is read, so both success and a server-side
-                // error end with the popup gone.
-                await PopupNavigation.PopAllAsync(true);
-
-                if (result["status"].ToString() == "1")
-                {
-                    msg = Translation.AppResources.EmailSent;
-                }
-                else
-                {
-                    msg = result["msg"].ToString();
-                }
-
-            }
-            catch (JsonReaderException)
-            {
-                // Unlike the general catch, this path leaves the popups open while the retry
-                // message goes to the origin page.
-                msg = Translation.AppResources.PleaseRetryAgain;
-            }
-            catch (Exception ex)
-            {
-                await PopupNavigation.PopAllAsync(true);
-                msg = ex.Message;
+                // Each address gets its own request, and a failure does not stop the next ones.
+                foreach (string recipient in recipients)
+                {
+                    string failure = null;
+                    try
+                    {
+                        JObject result = JsonConvert.DeserializeObject<JObject>(
+                            await url.SetQueryParam("email", recipient).GetStringAsync());
+
+                        if (result["status"].ToString() != "1")
+                        {
+                            failure = result["msg"].ToString();
+                        }
+                    }
+                    catch (JsonReaderException)
+                    {
+                        // Unlike the general catch, this path leaves the popups open while the
+                        // retry message goes to the origin page.
+                        failure = Translation.AppResources.PleaseRetryAgain;
+                        keepOpen = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex.Message;
+                    }
+
+                    if (failure != null)
+                    {
+                        unsent.Add(recipient);
+                        failures.Add(Describe(recipient, failure, recipients.Count));
+                    }
+                }
+
+                msg = failures.Count == 0 ? Translation.AppResources.EmailSent : string.Join("\n", failures);
+
+                if (!keepOpen)
+                {
+                    await PopupNavigation.PopAllAsync(true);
+                }
+                else if (unsent.Count < recipients.Count)
+                {
+                    // A retry must not mail the addresses that were already served.
+                    emailText.Text = string.Join(", ", unsent);
+                }
             }
             finally
             {
@@ -149,13 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the address in front of a message about it, unless it is the only recipient.
+        /// </summary>
+        static string Describe(string address, string message, int recipientCount)
+        {
+            return recipientCount == 1 ? message : address + ": " + message;
+        }
+
         public void OnCancel(object sender, EventArgs e)
         {
             PopupNavigation.PopAsync(true);
         }
 
         /// <summary>
-        /// Lets the caller prefill the address after construction.
+        /// Lets the caller prefill the address, or several separated by commas or semicolons,
+        /// after construction.
         /// </summary>
         public void SetEmail(string email)
         {
